Joining waterline pieces into one line is fragile today. When the line's last segment has no length, the gap fill divides by zero and never stops adding points. A very short last segment floods the gap with points. Fill points are always placed at Z = 0, even when the waterline lies at another height. A piece that is not vertical is appended as it comes, even when it runs the wrong way. The merge should always finish, fill gaps at the height of their ends with spacing that blends into the neighbouring segments, skip repeated points, and turn pieces that run backwards.

`AttachToWaterlines` is the place where every piece produced from a patch group is either used to start a new line or appended to the last one. In the append branch, the piece's points are copied into a `Polyline`. Only a vertical piece can be reversed, and only when `IsFirstPointCloserTo` says no for the line's last point. After that, the gap between the line's end and the piece's start is compared with `wLine.Last2PointDistance`. A gap no longer than that segment is joined directly, and the piece's first point is dropped when it coincides with the line's end. A longer gap gets `Math.Ceiling(distToLast / wLine.Last2PointDistance)` panels of equal size, and the inserted points take X and Y from a linear step and Z fixed at 0.

That last branch has several weaknesses. If `Last2PointDistance` is 0 and the gap is not, the quotient is positive infinity, so `noOfPanels` is infinite and `for (var j = 1; j < noOfPanels; ++j)` keeps adding points until memory runs out. A zero-length last segment is easy to get: the new-line branch copies every point of a piece without checking for repeats, so a piece that ends with two equal points leaves the line in exactly that state. A last segment that is tiny but not zero is nearly as bad, because it sets the step for the whole gap, so one short segment can turn a modest gap into thousands of points. The fixed `Z = 0` is wrong for any waterline that does not lie at zero height. Some readers build section models at a given z level, so the fill points would sit off the line's plane.

The direction test has a similar hole. A non-vertical piece whose last point touches the line's end, and whose first point is far away, is appended as is. That bridges the wrong end and then folds back along the piece.

I want one coherent way of joining that handles all of this. Repeated consecutive points are skipped whenever points are copied, both when a piece starts a new line and when it is appended. That removes the usual source of zero-length segments. For any non-vertical piece, the direction is decided by comparing the distances from the line's end to the piece's two ends. The reference spacing no longer rests on the last segment alone. It falls back to the piece's first segment, then to the ship length divided by the default panel count, and finally to the gap itself. The gap fill grades from the line's spacing to the piece's spacing, has an upper bound on the number of panels, and interpolates Z as well as X and Y.

For the direction test, I keep the vertical rule exactly as it is. `IsFirstPointCloserTo` may compare in its own way for vertical pieces, and I do not want to change results that already work. Only non-vertical pieces get the new endpoint comparison. They are reversed only when the last point is closer than the first by more than `Constants.MATH_EPSILON`, so a tie leaves the piece untouched. Pieces with fewer than two points are never reversed, which changes nothing, because reversing one point does nothing.

For skipping repeats I use two small helpers, one that appends to an `IWaterline` and one that appends to a `Polyline`. I give them different names on purpose. A `Waterline` may well relate to both types, and one overloaded name could then be ambiguous at the call site. The waterline helper compares against `LastPoint` only when `Points.Count` is above zero, using the same `DistanceTo` and `MATH_EPSILON` that the coincidence check already uses. With the piece free of repeats before it is appended, the old `iStart` logic becomes the same check applied by the helper: the piece's first point is skipped only when it coincides with the line's end.

The join threshold becomes the resolved spacing rather than the raw `Last2PointDistance`. Whenever the last segment has a real length, the two are identical, so direct joins behave as before. They differ only where the old code would have looped forever. The fallback chain is the piece's first segment, then `ShipLength` divided by the panel count, then the gap. The `DefaultPanelCount <= 0 ? 40 : DefaultPanelCount` rule now lives in a private property, and `CreateDummyWaterline` uses it too, so both places agree on the default. `ShipLength` is safe to read here, because the append branch only runs when the list already holds a line.

For the graded fill, I compute the panel count from the mean of the two spacings and cap it with a private constant. Each panel gets a weight that varies linearly from the line's spacing to the piece's spacing, taken at the panel's midpoint. The cumulative share of the weights gives the parameter t for each inserted point, and X, Y and Z all run linearly from the line's end to the piece's start. When the two spacings are equal, the weights are equal, so the inserted points are exactly the evenly spaced ones from before. The only difference is that Z now follows the two ends. A piece with a single point has no first segment, so its spacing falls back to the line's spacing and the fill stays uniform.

Here is the common case under the present code. The gap is 7 and the last segment is 2, so ceiling(3.5) = 4 panels and points at quarters with Z = 0. Under the new code with a piece spacing of 2, the mean is 2, the count is 4, and the points sit at the same quarters. If both ends lie at Z = -2, the fill points now lie at -2 as well. If the piece's first segment is 0.5, the mean is 1.25 and the count is ceiling(5.6) = 6. The weights are 1.875, 1.625, 1.375, 1.125, 0.875 and 0.625, which sum to 7.5, so the steps shrink from about 1.75 to about 0.58 as they approach the piece.

Now the degenerate case. The line ends in a zero-length segment and the gap is 3. Today the panel count is infinite and the method never returns. With the new code, a piece whose first segment is 1 gives a spacing of 1 and three panels, so two points are inserted at thirds. If the piece has no usable segment either, the spacing comes from ship length over panel count. If even that is not positive, the spacing equals the gap, which means one panel and nothing inserted.

Callers will notice some differences, but only on the `CreateWaterlines` path. `CreateWaterlinesIgnoreType` goes through `ConcatenateWaterlines` and never calls `AttachToWaterlines`, so readers that use it get what they get today. On the other path, lines can have fewer points where the pieces repeated points. That also shifts `PolylineForMeshing` counts and the panel arc numbering derived from them. Fill points carry interpolated heights. Backward non-vertical pieces are turned round. Gaps whose neighbouring segments differ in length get graded rather than uniform fill. The dummy line and equal-spacing joins come out as before, apart from the heights of fill points.

The comments need updating where they become false. The file header must describe the new joining rules. The reversal comment must mention non-vertical pieces. The gap-fill example must no longer claim Z = 0. The new-line comment must say that repeats are skipped.

Tests should pin down several things. Equal spacings give the old positions with Z interpolated. A zero-length last segment finishes and bridges using the piece's spacing. Unequal spacings produce strictly monotone, graded fill points. A reversed non-vertical piece is appended from its near end. Repeated points are skipped when a new line starts. The panel cap holds for a very short last segment.

@@ -1,7 +1,12 @@
 /*
  * Holds the ordered waterlines of a hull and builds them from the section model's patches.
  * CreateWaterlines turns each patch group into waterline pieces and merges consecutive pieces of
- * the same orientation into one line, filling wide gaps with interpolated points. If nothing is
+ * the same orientation into one line. Repeated consecutive points are skipped while copying, a
+ * piece is turned round when its far end lies nearer to the line's end, and wide gaps are filled
+ * with points whose spacing grades from the line's last segment to the piece's first segment and
+ * whose X, Y and Z run linearly between both ends. The number of fill panels per gap is bounded,
+ * and a line or piece without a usable segment falls back to the ship length shared out over the
+ * default panel count. If nothing is
  * produced, it adds a straight dummy line between FP and AP; it then lets every line handle
  * vertical segments and close small gaps. Ship extents and hull bounds are recomputed over all
  * lines on each read. The panel counts along the arc and the last line's start index describe how
@@ -35,7 +40,18 @@
 
         private readonly IDefaultValues defaultValues;
 
+        /// <summary>
+        /// Upper bound for the number of panels inserted into one gap between a line and a piece,
+        /// so a very short reference segment cannot flood the line with points.
+        /// </summary>
+        private const int MaxGapPanelCount = 500;
+
         public int DefaultPanelCount { get { return defaultValues.Nwl; } }
+
+        /// <summary>
+        /// DefaultPanelCount, or 40 when it is not positive.
+        /// </summary>
+        private int PanelCountOrDefault => DefaultPanelCount <= 0 ? 40 : DefaultPanelCount;
 
         /// <summary>
         /// Maximum over first points and minimum over last points; ShipLength is their difference.
@@ -215,7 +231,7 @@
             Point3D startPoint = new Point3D(this.ShipFP, 0.0);
             Point3D endPoint = new Point3D(this.ShipAP, 0.0);
 
-            int panelCount = DefaultPanelCount <= 0 ? 40 : DefaultPanelCount;
+            int panelCount = PanelCountOrDefault;
 
             Polyline dummyLine = GeometryExtension.StraightPolyline(startPoint, endPoint, panelCount);
             this.AttachToWaterlines(dummyLine.ToWaterline(null, WaterlineOrientation.Port, null, MinWakePanelCount));
@@ -229,13 +245,14 @@
         private void AttachToWaterlines(IWaterline waterline)
         {
             // A new line starts when the list is empty or the orientation changes, and it is
-            // linked to the line before it. Points are copied into new Point3D objects.
+            // linked to the line before it. Points are copied into new Point3D objects, skipping a
+            // point that coincides with the one copied just before it.
             if (Count == 0 || _waterlineList.Last().Orientation != waterline.Orientation)
             {
                 Waterline newWaterline = new Waterline(this, null, waterline.Orientation);
                 foreach (var item in waterline.Points)
                 {
-                    newWaterline.Add(new Point3D(item.AsGeometryPoint3d()));
+                    AddDistinctPoint(newWaterline, new Point3D(item.AsGeometryPoint3d()));
                 }
                 if (this._waterlineList.Count > 0)
                 {
@@ -248,45 +265,148 @@
             var wLine = _waterlineList.Last();
             var lastPt = wLine.LastPoint;
 
-            // Note "normal" line or reversed
+            // Note "normal" line or reversed. Repeated points inside the piece are skipped, so every
+            // segment of the piece has a length.
             var line = new Polyline();
-            waterline.Points.ForEach(x => line.Add(new Point3D(x.AsGeometryPoint3d())));
+            waterline.Points.ForEach(x => AddDistinctPolylinePoint(line, new Point3D(x.AsGeometryPoint3d())));
             // A vertical piece is reversed when IsFirstPointCloserTo reports false for the current
-            // line's last point.
-            if (line.IsVertical() && !line.IsFirstPointCloserTo(lastPt))
-            {
-                line.Reverse();
+            // line's last point. Any other piece is reversed when its last point lies clearly nearer
+            // to the line's last point than its first point does.
+            if (line.Points.Count > 1)
+            {
+                if (line.IsVertical())
+                {
+                    if (!line.IsFirstPointCloserTo(lastPt))
+                    {
+                        line.Reverse();
+                    }
+                }
+                else if (lastPt.DistanceTo(line[line.Points.Count - 1]) < lastPt.DistanceTo(line[0]) - Constants.MATH_EPSILON)
+                {
+                    line.Reverse();
+                }
             }
 
             var firstPt = line[0];
             var distToLast = lastPt.DistanceTo(firstPt);
-            // A gap no longer than the last segment is joined directly, dropping the piece's first
+            // The line's last segment sets the join spacing. When it has no length, the piece's
+            // first segment is used instead, then the ship length over the panel count.
+            var lineSpacing = ResolveSpacing(wLine.Last2PointDistance, FirstSegmentLength(line), distToLast);
+            // A gap no longer than that spacing is joined directly, dropping the piece's first
             // point when it coincides with the line's end.
-            if (distToLast <= wLine.Last2PointDistance) {
-                var iStart = (distToLast < Constants.MATH_EPSILON) ? 1 : 0 ;
-                for (int i = iStart; i < line.Points.Count; ++i) {
-                    wLine.Add(new Point3D(line.Points[i].AsGeometryPoint3d()));
+            if (distToLast <= lineSpacing) {
+                for (int i = 0; i < line.Points.Count; ++i) {
+                    AddDistinctPoint(wLine, new Point3D(line.Points[i].AsGeometryPoint3d()));
                 }
                 return;
             }
 
-            // Example: a gap of 7 after a segment of 2 gives ceiling(3.5) = 4 panels, so 3 points
-            // spaced at quarters are inserted with Z = 0 before the piece is appended.
-            var noOfPanels = Math.Ceiling(distToLast / wLine.Last2PointDistance);
-
-            var subLineDeltaX = (firstPt.X - lastPt.X) / noOfPanels;
-            var subLineDeltaY = (firstPt.Y - lastPt.Y) / noOfPanels;
-
+            // Example: a gap of 7 after a segment of 2, with a piece whose first segment is also 2,
+            // gives ceiling(7 / 2) = 4 panels, so 3 points spaced at quarters are inserted; their X,
+            // Y and Z run linearly from the line's end to the piece's start.
+            var pieceSpacing = ResolveSpacing(FirstSegmentLength(line), lineSpacing, distToLast);
+            BridgeGap(wLine, lastPt, firstPt, lineSpacing, pieceSpacing);
+
+            for (int i = 0; i < line.Points.Count; ++i)
+            {
+                AddDistinctPoint(wLine, new Point3D(line.Points[i].AsGeometryPoint3d()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred spacing when it has a length, else the alternative, else the ship
+        /// length divided by the panel count, and as a last resort the gap itself.
+        /// </summary>
+        private double ResolveSpacing(double preferred, double alternative, double gap)
+        {
+            if (preferred > Constants.MATH_EPSILON)
+            {
+                return preferred;
+            }
+            if (alternative > Constants.MATH_EPSILON)
+            {
+                return alternative;
+            }
+            var fallback = ShipLength / PanelCountOrDefault;
+            if (fallback > Constants.MATH_EPSILON)
+            {
+                return fallback;
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Length of the first segment of the polyline, or 0 when it has fewer than two points.
+        /// </summary>
+        private static double FirstSegmentLength(Polyline line)
+        {
+            if (line.Points.Count < 2)
+            {
+                return 0.0;
+            }
+            return line[0].DistanceTo(line[1]);
+        }
+
+        /// <summary>
+        /// Inserts points between start and end. The panel count follows the mean of both spacings
+        /// and is bounded by MaxGapPanelCount. Panel lengths vary linearly from startSpacing next to
+        /// the line to endSpacing next to the piece, so equal spacings give evenly spaced points.
+        /// </summary>
+        private static void BridgeGap(IWaterline target, Point3D start, Point3D end, double startSpacing, double endSpacing)
+        {
+            var gap = start.DistanceTo(end);
+            var meanSpacing = 0.5 * (startSpacing + endSpacing);
+            var noOfPanels = (int)Math.Min(Math.Ceiling(gap / meanSpacing), MaxGapPanelCount);
+            if (noOfPanels < 2)
+            {
+                return;
+            }
+
+            var weights = new double[noOfPanels];
+            var total = 0.0;
+            for (var k = 0; k < noOfPanels; ++k)
+            {
+                weights[k] = startSpacing + (endSpacing - startSpacing) * (k + 0.5) / noOfPanels;
+                total += weights[k];
+            }
+
+            var covered = 0.0;
             for (var j = 1; j < noOfPanels; ++j)
             {
-                var subPoint = new Point3D { X = lastPt.X + j * subLineDeltaX, Y = lastPt.Y + j * subLineDeltaY, Z = 0 };
-                wLine.Add(subPoint);
-            }
-
-            for (int i = 0; i < line.Points.Count; ++i)
-            {
-                wLine.Add(new Point3D(line.Points[i].AsGeometryPoint3d()));
-            }
+                covered += weights[j - 1];
+                var t = covered / total;
+                var subPoint = new Point3D
+                {
+                    X = start.X + t * (end.X - start.X),
+                    Y = start.Y + t * (end.Y - start.Y),
+                    Z = start.Z + t * (end.Z - start.Z)
+                };
+                target.Add(subPoint);
+            }
+        }
+
+        /// <summary>
+        /// Adds the point unless it coincides with the waterline's current last point.
+        /// </summary>
+        private static void AddDistinctPoint(IWaterline target, Point3D point)
+        {
+            if (target.Points.Count > 0 && target.LastPoint.DistanceTo(point) < Constants.MATH_EPSILON)
+            {
+                return;
+            }
+            target.Add(point);
+        }
+
+        /// <summary>
+        /// Adds the point unless it coincides with the polyline's current last point.
+        /// </summary>
+        private static void AddDistinctPolylinePoint(Polyline target, Point3D point)
+        {
+            if (target.Points.Count > 0 && target[target.Points.Count - 1].DistanceTo(point) < Constants.MATH_EPSILON)
+            {
+                return;
+            }
+            target.Add(point);
         }
     }
 }
